The gallery breaks when lesson data is missing or incomplete. If a lesson's full image cannot be found, selecting it throws. Worse, the previous preview has already been released by then, and the selection has been cleared. Reopening the gallery with no lesson selected, or with an empty lesson list, also throws. With no lessons loaded, the arrow buttons fail or jump to one end.

In each of these cases the screen should simply stay as it is, and a missing image should be reported. Content gaps should not crash the menu or leave a released texture on screen.

In ViewSelected the work happens in a fixed order. First the previous preview texture is released with Resources.UnloadAsset. Then selectedPicture is set to null and Resources.UnloadUnusedAssets is called. Only after that is the new lesson's image loaded from "Content/lesson" + lessonID + "/img". Resources.Load returns null when nothing exists at that path. The next line reads currentLessonTexture.width, so a missing image becomes a NullReferenceException. By that point the damage is done: the preview image still shows a sprite whose texture has been unloaded, and selectedPicture is null.

That null selection matters elsewhere. TransitionManager calls ViewSelected(GameManager.selectedPicture) when it opens the second screen, and ColoringManager reads GameManager.selectedPicture.template. So a failed load, or simply opening that path before anything was selected, hands ViewSelected a null sender. The code then fails on sender.lessonID.

Take lesson 12 with no image in its folder as an example. Today the old texture is unloaded, selectedPicture becomes null, lessonID becomes "12", the load returns null, and Sprite.Create is never reached because reading width throws. Under the new order the lessonID and the load come first. The null texture is caught and a warning naming Content/lesson12/img is logged. The method returns while previewImage, selectedPicture and the old texture are all untouched.

I reorder rather than wrap everything in a try/catch, because a catch would still run after the old texture had been released. Moving the unload below a successful load is the only way to keep the current preview valid.

There is one subtlety. When sender is the picture already selected, Resources.Load hands back the same Texture2D that is already loaded. Unloading the old texture after loading would then unload the texture just obtained. So the unload is skipped when the old sprite's texture is the same object as the new one.

For the usual case, where a different lesson is chosen, the result stays the same as today. The old texture is unloaded, selectedPicture is cleared, UnloadUnusedAssets is called, and then the new sprite is built and assigned. A null sender returns at once and leaves the preview alone. I don't add a check on lessonID being 1 or more. A zero or negative ID produces a folder name like "00" that almost certainly does not exist, and the null-texture check already handles that.

Start has a related gap. It checks allLessons != null and then reads allLessons[0]. LessonLoader trims the array to the loaded count, so if nothing loaded the array is empty and allLessons[0] throws IndexOutOfRangeException. I add a length check to the same condition, so an empty array is treated like "not loaded yet". SwitchLanguage still runs before that check, as it does now.

OnArrowClick divides 0.5f by allLessons.Length. If allLessons is null this throws. If it is empty, the float division gives infinity. From position 0.5 with direction 1 that gives 0.5 minus infinity, which is negative infinity and gets clamped to 0. With direction -1 it clamps to 1. So an arrow tap jumps the strip to an end for no reason. With no lessons there is nothing to step through, so the method returns before reading the ScrollRect. With 20 lessons at 0.5 and direction 1 the result is still 0.475. The doc comment's example stays true, so no comment there needs changing.

The comment above the old unload described it as happening "first", which will no longer be true, so I rewrite it to describe the new order. Tests should cover several cases. ViewSelected with a lesson whose image is missing should leave previewImage.sprite and selectedPicture unchanged. ViewSelected(null) should not throw. Selecting the current lesson again should still show a valid sprite. Start with an empty allLessons should not throw. OnArrowClick with no lessons should leave horizontalNormalizedPosition where it was.

@@ -103,7 +103,8 @@
         SwitchLanguage();
         // This runs only after an earlier LessonLoader pass has filled the array. On the first
         // load, LessonLoader builds the pictures itself.
-        if (allLessons != null)
+        // An empty array means nothing was loaded, just like a null one.
+        if (allLessons != null && allLessons.Length > 0)
             if (allLessons[0] != null)
             {
                 foreach (picture p in allLessons)
@@ -209,13 +210,9 @@
 
     public void ViewSelected(picture sender)
     {
-        // The previous preview texture is released first, and UnloadUnusedAssets then frees
-        // anything left unreferenced.
-        if (selectedPicture != null && selectedPicture.previewSprite != null)
-            Resources.UnloadAsset(selectedPicture.previewSprite.texture);
-
-        selectedPicture = null;
-        Resources.UnloadUnusedAssets();
+        // Without a lesson there is nothing to preview, so the current preview stays.
+        if (sender == null)
+            return;
 
         string lessonID;
         // Lessons 1 to 9 get a leading zero to match the folder names: lesson 5 loads
@@ -224,6 +221,24 @@
 
         // This is the full-size image. Gallery icons come from img_ico in the same folder.
         Texture2D currentLessonTexture = (Texture2D)Resources.Load("Content/lesson" + lessonID + "/img", typeof(Texture2D));
+
+        // A lesson without a full image leaves the current preview and selection as they are.
+        if (currentLessonTexture == null)
+        {
+            Debug.LogWarning("No full image found at Content/lesson" + lessonID + "/img");
+            return;
+        }
+
+        // Only once the new image is in hand is the previous preview texture released, and
+        // UnloadUnusedAssets then frees anything left unreferenced. Selecting the same lesson
+        // again returns the same texture, which must not be unloaded.
+        if (selectedPicture != null && selectedPicture.previewSprite != null
+            && selectedPicture.previewSprite.texture != currentLessonTexture)
+            Resources.UnloadAsset(selectedPicture.previewSprite.texture);
+
+        selectedPicture = null;
+        Resources.UnloadUnusedAssets();
+
         sender.previewSprite = Sprite.Create(currentLessonTexture, new Rect(0, 0, currentLessonTexture.width, currentLessonTexture.height), Vector2.zero);
 
         previewImage.sprite = sender.previewSprite;
@@ -240,6 +255,10 @@
     /// </summary>
     public void OnArrowClick(int direction)
     {
+        // With no lessons there is nothing to step through, and the step below would be infinite.
+        if (allLessons == null || allLessons.Length == 0)
+            return;
+
         float currentPosition = allLessonsContainer.transform.parent.GetComponent<ScrollRect>().horizontalNormalizedPosition;
         currentPosition -= 0.5f / allLessons.Length * direction;
 
